When a body marker is selected, the player first orbits the starting body until it is on the destination's side, and only then flies across. The orbit direction is chosen from the player's own bearing around the starting body. It ignores where the destination actually is, so the player often goes the long way round, sometimes about three times as far as needed. Scene authors want an opt-in setting that makes the orbit turn whichever way reaches the destination's side sooner. Markers that leave the setting off must keep today's behaviour exactly.

In TravelToDestination, the player's polar angle around the start body is computed as `Mathf.Atan2(xzPlayerDir.z, xzPlayerDir.x) - Mathf.PI`. The orbit direction is then fixed once as `rotateDir`, which is -1 only when that angle lies strictly between -π and -π/2 and 1 otherwise. Each frame the orbit adds `speed * rotateDir * Time.deltaTime` to the angle. It stops when `Vector3.Angle(xzPlayerDir, xzEndDir)` drops to 90° or below, which is roughly when the player's bearing from the start body comes within 90° of the destination's bearing.

The weakness is that `rotateDir` depends only on the player's position and never on `endTransform`. The rule is tied to world axes, so whether it picks the short or long arc depends on where the destination happens to sit.

Take the start body at the origin and the destination far out along +x, at polar angle 0. The comment's own example has a player-to-start direction of (1, 0, 1), which gives angle -3π/4 (-135°) and rotateDir -1. The angle then decreases, and the player is roughly on the destination's side once it reaches -270°, which is 135° of orbit. Turning the other way it reaches -90° after only 45°. A second case is a player-to-start direction of (1, 0, -1). Atan2 gives -π/4, so the angle is -5π/4 (-225°), which is outside the (-π, -π/2) band, so rotateDir is 1. The player climbs to -90°, again 135°, when decreasing would reach -270° after 45°. So the fixed rule takes the long way in both of these placements.

I want a public `takeShortestArc` bool next to the other tuning fields, defaulting to false. When it is false, rotateDir comes from exactly the same expression as today, so existing scenes, including markers created in code that only set `type`, are unaffected. I keep it opt-in rather than replacing the rule. The current direction may be part of a scene's intended feel, and changing motion that scene authors have already tuned is not something to do silently.

When the flag is set, a small helper compares the current angle with the destination's polar angle around the start body, `Mathf.Atan2(startToEnd.z, startToEnd.x)`. It uses `Mathf.DeltaAngle` on the degree values, which returns the signed shortest difference in (-180, 180]. A positive difference means increasing the angle gets there sooner, so the helper returns 1, as it also does for zero, and otherwise -1. This works whatever range `angle` lies in, so the (-2π, 0] offset needs no special handling. I considered testing both directions by simulating the stop condition, but that duplicates the loop. Comparing polar angles directly is simpler and matches how the loop already advances `angle`.

On edge cases, a difference of exactly 180°, with the destination directly behind, yields 1, and either way is equally short there. If the player already satisfies the stop condition, the loop never runs and the direction is irrelevant. The direction is chosen once at the start. That matches today's behaviour even if the bodies move during the orbit. The stop condition compares directions through the player rather than bearings from the start body, so "shorter" is approximate when the destination is close compared with the orbit radius. It still never chooses the arc that is clearly longer.

The explanatory comment above `rotateDir` now has to say that the axis-based rule is the default one. The comment on the orbit loop should note that it turns whichever way rotateDir points. The new field also gets a short comment explaining what it does.

A test should pin down the two placements above. With the destination along +x, a player-to-start direction of (1, 0, 1) should give rotateDir 1 with the flag set and -1 without it. A direction of (1, 0, -1) should give -1 with the flag set and 1 without it. The test should also check that the orbit ends after about 45° of travel rather than 135°, and that the arrival position and tour object handling stay as they are.

@@ -18,6 +18,9 @@
     Transform playerTransform;
     public float rotateAccel = 1.0f;
     public float rotateSpeed = 1.0f;
+    // When set, the orbit turns whichever way brings the player to the destination's side of the
+    // start body sooner. When clear, the direction follows the fixed rule in TravelToDestination.
+    public bool takeShortestArc = false;
     public float travelTime = 1.0f;
     public AnimationCurve travelAnimation;    
     HoverSelector hoverSelector;
@@ -84,16 +87,27 @@
         xzEndDir.y = 0.0f;
 
         // angle is the player's polar angle around the start body, because subtracting π turns the
-        // direction toward the start into the direction from it; it lies in (-2π, 0]. rotateDir is
-        // -1 only for angles strictly between -π and -π/2. For example, a player-to-start
-        // direction of (1, 0, 1) gives atan2 π/4, angle -3π/4 and rotateDir -1.
+        // direction toward the start into the direction from it; it lies in (-2π, 0]. By default
+        // rotateDir is -1 only for angles strictly between -π and -π/2. For example, a
+        // player-to-start direction of (1, 0, 1) gives atan2 π/4, angle -3π/4 and rotateDir -1.
+        // That rule ignores where the destination lies, so with takeShortestArc set the direction
+        // is instead taken from the destination's own polar angle around the start body.
         float angle = Mathf.Atan2(xzPlayerDir.z, xzPlayerDir.x) - Mathf.PI;
-        int rotateDir = angle < ((-Mathf.PI) * 0.5f) && angle > (-Mathf.PI) ? -1 : 1;
+        int rotateDir;
+        if (takeShortestArc)
+        {
+            rotateDir = ShortestArcDirection(angle, startTransform, endTransform);
+        }
+        else
+        {
+            rotateDir = angle < ((-Mathf.PI) * 0.5f) && angle > (-Mathf.PI) ? -1 : 1;
+        }
 
         float speed = 0.0f;
         // The orbit stops once the player-to-start and destination-to-player directions are within
-        // 90°, meaning the player is on the destination's side of the start body. Speed ramps up
-        // by rotateAccel rad/s² to at most rotateSpeed rad/s.
+        // 90°, meaning the player is on the destination's side of the start body. The orbit turns
+        // whichever way rotateDir points. Speed ramps up by rotateAccel rad/s² to at most
+        // rotateSpeed rad/s.
         while (Vector3.Angle(xzPlayerDir, xzEndDir) > 90.0f)
         {            
             if (speed < rotateSpeed)
@@ -135,4 +149,17 @@
         GameManager.instance.tourManager.SetTourObject(endTransform.gameObject);
         isTravelling = false;
     }
+
+    /// <summary>
+    /// Returns the orbit direction (1 for increasing angle, -1 for decreasing) that carries the
+    /// player around the start body toward the destination along the shorter arc. A destination
+    /// exactly opposite the player gives 1.
+    /// </summary>
+    int ShortestArcDirection(float angle, Transform startTransform, Transform endTransform)
+    {
+        Vector3 startToEnd = endTransform.position - startTransform.position;
+        float endAngle = Mathf.Atan2(startToEnd.z, startToEnd.x);
+        float delta = Mathf.DeltaAngle(angle * Mathf.Rad2Deg, endAngle * Mathf.Rad2Deg);
+        return delta < 0.0f ? -1 : 1;
+    }
 }
